An AttributeProfile only carries its profile as a bare URI string. Code that wants to advertise one of the attribute profiles defined by SAML V2.0 (basic, X.500/LDAP, UUID, DCE PAC, XACML), or find out which one a partner's metadata names, has to spell out and compare long URNs itself, and a typo goes unnoticed. Let callers create an AttributeProfile for a standard profile without typing its URI, and ask an existing one which standard profile it names, ignoring surrounding whitespace. Custom or unset URIs must keep working and be reported as not standard. Creating one without choosing a real standard profile should fail.

Today the class holds the profile in one string field, `_profileUri`, and `ProfileUri` hands that string in and out untouched. The parameterless constructor has an empty body, so an instance built in code names no profile until somebody assigns a URN. Nothing on the class knows that a handful of these URNs are defined by the SAML V2.0 Profiles document, so that knowledge has to live with whoever uses the class.

That matters because these values are long and differ only at the end. If a caller assigns a URN ending in `attribute:x500` instead of `attribute:X500`, the setter accepts it, and the mistake probably surfaces only when a partner fails to match it. On the reading side, a consumer deciding how to interpret attribute names has to write the same literals again. Both directions need one shared list, and this class is the natural owner, since describing an attribute profile is its whole job.

I want a small enum for the standard profiles, a constructor that takes one of its values, and a read-only property that maps the current URI back to it. Public string constants alone would be less work and would remove the typing risk, but each consumer would still need its own chain of comparisons to classify an incoming URI. An enum covers both directions and can be used in a switch. I nest it inside `AttributeProfile`, so it cannot collide with another type in the namespace and it reads naturally at the call site.

A constructor taking the URI as a string is another option, but it does nothing about misspelling, and it would sit beside the `XmlElement` overload so that a literal null argument becomes ambiguous. An enum parameter avoids that, because null does not convert to it. Metadata parsing already passes an `XmlElement` to the constructor after calling `IsValid`, and that call keeps binding to the same overload, so role descriptors are read as they are now.

The mapping itself lives in one array of URIs indexed by the enum value, with a null in the first slot for `Unknown`. Two switch statements would also work, but then every URN would be tied to its enum member in two places that could drift apart. The price is that the order of the array and the order of the enum must agree, so I say so in the comment above the array. Looking up a URI uses `Array.IndexOf`, which compares strings by ordinal equality. That is what I want for profile identifiers: a differently cased URN is not treated as the standard one. It also means the `System` namespace has to be imported next to `System.Xml`.

Whitespace deserves care. The comment on `ProfileUri` says a value read from XML is trimmed while an assigned one is kept as given. If recognition used the raw field, an instance assigned a padded URN would be unrecognised, yet the same profile would be recognised once written out and read back. So the new property trims a copy before the lookup and leaves the stored string alone. `ProfileUri` itself still returns exactly what was assigned.

Some concrete values. With `ProfileUri` set to `urn:oasis:names:tc:SAML:2.0:profiles:attribute:X500`, the present class can only return that string; afterwards it still does, and `WellKnown` gives `X500`, because the URN sits at index 2. With the basic URN surrounded by spaces, `ProfileUri` keeps the spaces before and after the change, and `WellKnown` gives `Basic`. With `urn:example:custom` the lookup returns -1 and the answer is `Unknown`, while the URI stays available for callers that understand it.

An unset URI is also `Unknown`: the null is turned into an empty string before the lookup, so it neither throws nor accidentally matches the null slot. In the other direction, `Unknown` has no URI to offer. Letting it through the new constructor would quietly produce an instance with a null URI, the same state as the parameterless constructor, which hides a caller's mistake. I throw `ArgumentOutOfRangeException` for it and for any cast integer outside the defined members. Someone who wants a custom profile can still use the parameterless constructor and assign `ProfileUri`.

Tests should build an instance from each of the five enum members other than `Unknown`, compare `ProfileUri` with the URN written out literally from the specification, and check that `WellKnown` returns the same member; that pins both the spelling and the ordering of the table. Further cases worth holding are a padded URN, a wrongly cased one, a custom one, an unset one, and the exception for `Unknown` and for an undefined value such as 6.

@@ -2,6 +2,7 @@
 
 namespace Quatezo.Saml2.Metadata
 {
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -15,11 +16,46 @@
         private string _profileUri;
 
         /// <summary>
+        /// The URIs of the well-known profiles, in the order of the WellKnownProfile members.
+        /// </summary>
+        private static readonly string[] WellKnownUris =
+        {
+            null, // Unknown has no URI
+            "urn:oasis:names:tc:SAML:2.0:profiles:attribute:basic",
+            "urn:oasis:names:tc:SAML:2.0:profiles:attribute:X500",
+            "urn:oasis:names:tc:SAML:2.0:profiles:attribute:UUID",
+            "urn:oasis:names:tc:SAML:2.0:profiles:attribute:DCE",
+            "urn:oasis:names:tc:SAML:2.0:profiles:attribute:XACML"
+        };
+
+        /// <summary>
+        /// The attribute profiles defined by SAML V2.0 Profiles; Unknown is any other or no URI.
+        /// </summary>
+        public enum WellKnownProfile
+        {
+            Unknown,
+            Basic,
+            X500,
+            Uuid,
+            Dce,
+            Xacml
+        }
+
+        /// <summary>
         /// Constructs an instance of AttributeProfile.
         /// </summary>
         public AttributeProfile()
             : base(null)
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance of AttributeProfile for a well-known profile other than Unknown.
+        /// </summary>
+        public AttributeProfile(WellKnownProfile profile)
+            : this()
+        {
+            _profileUri = GetWellKnownUri(profile);
         }
 
         /// <summary>
@@ -57,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets the URI of a well-known profile. Unknown and undefined values are rejected.
+        /// </summary>
+        private static string GetWellKnownUri(WellKnownProfile profile)
+        {
+            if (profile <= WellKnownProfile.Unknown || profile > WellKnownProfile.Xacml)
+            {
+                throw new ArgumentOutOfRangeException("profile");
+            }
+
+            return WellKnownUris[(int)profile];
+        }
+
+        /// <summary>
         /// Gets the XmlElement represented by this object.
         /// </summary>
         /// <param name="xmlDocument"></param>
@@ -74,11 +123,25 @@
 
         /// <summary>
         /// Set as given; surrounding whitespace is not trimmed, unlike the value read from XML.
+        /// WellKnown ignores such whitespace.
         /// </summary>
         public string ProfileUri
         {
             get { return _profileUri; }
             set { _profileUri = value; }
         }
+
+        /// <summary>
+        /// Gets the well-known profile that ProfileUri names, or Unknown if it names none.
+        /// </summary>
+        public WellKnownProfile WellKnown
+        {
+            get
+            {
+                string uri = _profileUri == null ? string.Empty : _profileUri.Trim();
+                int index = Array.IndexOf(WellKnownUris, uri);
+                return index < 0 ? WellKnownProfile.Unknown : (WellKnownProfile)index;
+            }
+        }
     }
 }
